An object graph that refers back to itself recurses without end when its properties carry the validate-object rule. For example, a child's property may point to its parent. A stack overflow cannot be caught, so this crashes the process. Each object should be validated once per validation chain, so cycles finish normally.

The validator that `Create<T>` returns calls `Validate`. `Validate` walks the public instance properties of the value and, for each non-indexed property that can be validated, invokes its resolved validator on the property value. When a property is itself marked to validate its object, that validator is another `ValidateObject` validator, so `Validate` runs again on the nested value. Nothing records which objects are already being validated. Take a parent P with a child C, where `C.Owner` is P and both properties carry the rule. Today `Validate(P)` reaches C, `Validate(C)` reaches P, and so on until the stack overflows. A property that simply returns `this` does the same. `ObjectValidation` also reaches this code through `Create` and `Invoke`, so ordinary top-level validation is exposed too.

I want the validator to remember which objects sit on the current validation chain and let a repeat pass through. A repeat passes because its result is already being decided further up the chain. The natural place for this is the lambda in `Create<T>`, because every nested call comes back through it. I route the lambda through a small guard method and leave the body of `Validate` untouched. Wrapping that body in try/finally would reindent the whole method for no gain. The record is a `[ThreadStatic]` list, so validations on separate threads do not see each other.

Objects are matched with `ReferenceEquals` rather than through a `HashSet`. A type that overrides `Equals` could make two distinct but equal instances look like a cycle and silently skip real validation. The list stays as deep as the object nesting, so a linear scan is cheap. The entry is removed in a `finally` block, so a thrown `ValidationContextException` still leaves the list balanced. Removing the last element is correct because nested calls always finish before their caller does. A null value or disabled state validation still ends inside `Validate` exactly as before.

With the parent and child example, validating P now checks C. C's `Owner` check finds P on the chain and returns, and the result is a normal pass or a normal exception. If C also has an invalid property, the exception for that property still comes back inside C's context. Tests should cover a two-object cycle, a self-reference, and that a failure inside a cycle is still reported.

@@ -21,7 +21,7 @@
         /// <returns>An <see cref="IValidator{T}"/>.</returns>
         public IValidator<T> Create<T>()
         {
-            return new Validator<T>((T v, object i) => Validate(v));
+            return new Validator<T>((T v, object i) => ValidateOnce(v));
         }
 
         private static void Validate(object value)
@@ -60,5 +60,27 @@
                 throw vex;
             }
         }
+
+        [ThreadStatic]
+        private static List<object> validating;
+
+        private static void ValidateOnce(object value)
+        {
+            // An object already under validation further up the same call chain passes here, so cyclic references end instead of recursing without bound.
+            if (validating == null)
+                validating = new List<object>();
+            if (validating.Any(o => ReferenceEquals(o, value)))
+                return;
+
+            validating.Add(value);
+            try
+            {
+                Validate(value);
+            }
+            finally
+            {
+                validating.RemoveAt(validating.Count - 1);
+            }
+        }
     }
 }
